The obstacle spawner in makeStone spells the same work out several times. The three height bands are a switch whose cases differ only in their two bounds. The six prefabs are a switch whose six Instantiate calls differ only in the field they pass. The camera's stone_make_rate is looked up in four separate places. Adding a band or a prefab, or adjusting one, means touching several copies that can drift apart. The spawner should state each band's range and the prefab list once. Spawn heights, prefab choice, timing and the public fields other code assigns must all behave exactly as now.

makeStones does two independent pieces of work. First it rolls a height band with Random.Range (0, 3), re-rolling until the band differs from randomCount. A three-case switch then turns the band into y through one Random.Range call with the band's upper and lower bound. Second, it draws randomStone from 0 to main.random_stone - 1. A six-case switch calls Instantiate with stone1 through stone6 at the same position and rotation. Any draw of 6 or more falls through and spawns nothing. Separately, Start, Update (twice) and copyStone each repeat GameObject.Find("MainCamera").GetComponent<main>().stone_make_rate.

All of this is table data written out as code. The y cases differ only in two floats, and the Instantiate cases differ only in which prefab field they name. Because the band count 3 is a literal in the roll, separate from the number of switch cases, adding a fourth band means changing two places in step. Adding a prefab means copying a whole case. The misindented break lines in both switches show these blocks have already been pasted around.

For the heights I want two static readonly float arrays, bandTop and bandBottom, holding 5.5f/4.5f/5.2f and -2.5f/-2f/-1.2f in the existing order. The roll becomes Random.Range (0, bandTop.Length), and y becomes Random.Range (bandTop[random], bandBottom[random]). I keep the argument order exactly as it is: upper bound first, lower second. Random.Range with min above max still returns a value between the two, but flipping the arguments would change the sequence for a given seed, so I leave them. One array of pairs or a small struct would also work. Two parallel arrays keep the numbers readable side by side and need no new type.

The prefabs have to stay as six public fields. Other code assigns stone1 through stone6 one by one after AddComponent, and the Unity inspector serialises them under those names. So I cannot swap them for a public array. Building the array once in Start would also be wrong. AddComponent can run Awake immediately, and the fields are assigned afterwards, so an early snapshot could hold nulls or stale values. I therefore build a local GameObject[] from the six fields inside makeStones, at spawn time. Then I instantiate stones[randomStone] only when randomStone lies between 0 and stones.Length - 1. The lower check mirrors the switch, which also ignored anything outside its cases. The comment about only 0 to 5 spawning a prefab stays true.

For the rate I add a small private currentRate method that does the Find/GetComponent lookup. Start assigns stoneRate from it. Update reads it once into a local, compares, assigns and calls init_start, the same logic with one lookup where there were two. copyStone is private and only reached from Start, right after stoneRate is assigned in the same frame, so InvokeRepeating can take stoneRate directly. Its comment needs rewording so it says the interval is the rate Start just cached. The point that later changes need init_start still holds. I considered letting copyStone call currentRate, but that keeps a second read of a value that is already in hand.

Randomness consumption has to stay identical. The old code calls Random.Range (0, 3) once per loop pass, then one float Random.Range, then one integer Random.Range for the prefab. The new code makes the same calls in the same order with the same arguments, so a seeded run produces the same spawns. The do/while condition, the randomCount assignment and the static random field are untouched. Code that sets makeStone.random to -1 and later sees it change still works, because random is still assigned from the roll on every pass.

Take a tick with main.random_stone at its default of 12. Suppose the band roll gives 1, randomCount was 0, and the prefab draw gives 3. Today the switch yields y = Random.Range (4.5f, -2f) and instantiates stone4 at (2.4, y, z). With the arrays, bandTop[1] is 4.5f and bandBottom[1] is -2f, giving the same call, and stones[3] is stone4, giving the same Instantiate. If the prefab draw is 8, today no case matches and nothing spawns. With the arrays, 8 is not less than stones.Length, which is 6, so nothing spawns either.

The remaining edge cases are unchanged. If main.player_state is STATE_0, the early return still happens before any roll. A null prefab field reaches Instantiate exactly as before. If main.random_stone is below 6, only the lower indices are ever drawn, as now. The rate comparison in Update is the same float inequality, so init_start still fires only when set_level produces a new value.

A test should pin a few things. Over many calls, y for each band stays inside that band's bounds. With random_stone at 6, each index from 0 to 5 instantiates the matching stoneN field. Draws from 6 up spawn nothing. Band re-rolling still never repeats the previous band. A check that changing stone_make_rate triggers exactly one cancel and restart of the timer would cover the rate path.

Nothing outside makeStone needs to change. Every public member keeps its name and type: the six stone fields, random, randomCount, Start and init_start. All new pieces are private.

@@ -21,18 +21,26 @@
     //control stone rate
     private float x = 2.4f;
     //x position will not change
+    private static readonly float[] bandTop = { 5.5f, 4.5f, 5.2f };
+    private static readonly float[] bandBottom = { -2.5f, -2f, -1.2f };
+    //y range of each height band, indexed by random
     public void Start()
     {
-        stoneRate = GameObject.Find("MainCamera").GetComponent<main>().stone_make_rate;
+        stoneRate = currentRate();
         copyStone();
+    }
+
+    float currentRate(){
+        return GameObject.Find("MainCamera").GetComponent<main>().stone_make_rate;
     }
 
 
     void Update(){	
 		// Comparing against the cached rate means the timer restarts only when a level change sets
 		// a new value.
-		if (stoneRate != GameObject.Find ("MainCamera").GetComponent<main> ().stone_make_rate) {
-			stoneRate = GameObject.Find ("MainCamera").GetComponent<main> ().stone_make_rate;
+		float rate = currentRate ();
+		if (stoneRate != rate) {
+			stoneRate = rate;
 			init_start ();
 		}
 	}
@@ -43,18 +51,8 @@
 		// Height bands are rolled again until they differ from the previous stone's band, so two
 		// stones in a row never share one, and y comes from the final roll.
 		do {
-			random = Random.Range (0, 3);
-			switch (random) {
-			case 0:
-				y = Random.Range (5.5f, -2.5f);      
-	            break;
-			case 1:
-				y = Random.Range (4.5f, -2f);
-	            break;
-			case 2:
-				y = Random.Range (5.2f, -1.2f);
-	            break;
-			}
+			random = Random.Range (0, bandTop.Length);
+			y = Random.Range (bandTop[random], bandBottom[random]);
 		} while(random == randomCount);
         
 
@@ -62,31 +60,15 @@
 		// Draws 0 to main.random_stone - 1, but only 0 to 5 spawn a prefab; at the default 12,
 		// about half of the ticks spawn nothing.
 		randomStone = Random.Range (0, main.random_stone);
-		switch (randomStone) {
-		case 0:
-			Instantiate (stone1, new Vector3 (x, y, transform.position.z), Quaternion.identity);
-			break;
-		case 1:
-			Instantiate(stone2, new Vector3(x, y, transform.position.z), Quaternion.identity);
-                    break;
-		case 2:
-			Instantiate(stone3, new Vector3(x, y, transform.position.z), Quaternion.identity);
-                    break;
-		case 3:
-			Instantiate(stone4, new Vector3(x, y, transform.position.z), Quaternion.identity);
-                    break;
-		case 4:
-			Instantiate(stone5, new Vector3(x, y, transform.position.z), Quaternion.identity);
-                    break;
-		case 5:
-			Instantiate(stone6, new Vector3(x, y, transform.position.z), Quaternion.identity);
-                    break;
+		GameObject[] stones = { stone1, stone2, stone3, stone4, stone5, stone6 };
+		if (randomStone >= 0 && randomStone < stones.Length) {
+			Instantiate (stones[randomStone], new Vector3 (x, y, transform.position.z), Quaternion.identity);
 		}
 	}
 	void copyStone(){
-		// The first spawn comes 1 s after start, and the rate is read once, so later changes need
-		// init_start.
-		InvokeRepeating("makeStones", 1, GameObject.Find("MainCamera").GetComponent<main>().stone_make_rate);
+		// The first spawn comes 1 s after start, using the rate Start just cached in stoneRate, so
+		// later changes need init_start.
+		InvokeRepeating("makeStones", 1, stoneRate);
 	}
 	public void init_start (){
 		// The old repeating invoke is cancelled before Start schedules a new one, so only one
